Every system entity service sends its metadata object to the cloud as JSON written with one fixed call. A property with no value always goes out as an explicit null, and dates and enums always take the serializer's default form. A service for one entity type has no say in this, short of reshaping its metadata by hand.

Let each entity type choose to leave empty properties out of its metadata, and let it adjust the rest of the JSON formatting when it needs to. Services that ask for nothing must keep sending exactly the JSON they send today.

The base class owns the last step of the metadata path. A subclass returns an object from CreateEntityMetadata, and the base class passes it to JsonConvert.SerializeObject with no further argument and stores the string in CloudMetadata. The subclass decides which properties exist, but the way they are written is settled here, in a single line it cannot reach.

That matters because the metadata is expected to be an anonymous object, as the comment above the call says. With a named class, an author could put a JsonProperty attribute on a member to skip nulls, or a converter attribute to write an enum by name. Anonymous types accept no attributes, so the usual per-property route is closed. What remains is to format values into strings beforehand, or to build a dictionary and add keys conditionally, which makes each metadata method longer and hides its shape.

Take metadata of new { name = "Dine in", description = (string)null }. Today the stored string is {"name":"Dine in","description":null}. For an entity type that opts into omission it becomes {"name":"Dine in"}, and for one that does not it stays as it is now. For a formatting need, take a property day holding the DateTime 5 March 2024 at midnight with unspecified kind. Under the library's defaults it is written as "2024-03-05T00:00:00"; an override that sets DateFormatString to "yyyy-MM-dd" gets "2024-03-05".

I split the need in two because the two halves behave differently. Leaving out nulls is a yes or no trait of an entity type, just like its label, so it belongs beside entityTypeName in the constructor and in a readonly field, OmitNullMetadata. Everything else is open-ended: date formats, converters, naming. For that an optional virtual method fits, and the class already has that pattern in GetEntityStatus, which has a default and is overridden only where wanted. I call it ConfigureMetadataSerializer and hand it the entity as well, as the other hooks receive it.

The alternative I weigh most is a constructor parameter that takes a whole JsonSerializerSettings object. It is less code here, but every subclass that only wants nulls gone has to build one, and a single mutable object then lives as long as the service. Creating fresh settings for each model costs a small allocation and means an override can change them for one entity without affecting the next. Another route is to make the serialization method itself overridable, but then each override has to repeat the call and can forget the null choice. I keep SerializeMetadata private so there is one order: apply the null choice, run the hook, write the JSON.

Running the hook after the null choice is deliberate. An override sees the settings with NullValueHandling already set when omission is on, and it may put it back to Include for a particular entity. The reverse order would silently overwrite what the subclass had just asked for.

Compatibility rests on two points. The new constructor parameter is last and defaults to false, so the existing services for buttons, dashboards, order types, permissions and void notes keep compiling with the base calls they make. And an untouched JsonSerializerSettings instance does not alter the output: Json.NET applies only those settings that were actually assigned, on top of any global defaults. That is why I assign NullValueHandling only when omission is wanted, rather than writing Include in the other case, which could override a global default that someone has set.

There are limits worth knowing. Ignoring nulls also reaches into nested objects, but it does not remove null elements from arrays. If CreateEntityMetadata returns null itself, the stored string is still the literal null, with or without the option, since there is no property to leave out. Deletes are unaffected, because the subclass hooks are not called for them. Whether the cloud side treats a missing key the same as a null one still has to be checked before an entity type opts in; if it merges updates, an omitted key could leave an old value standing.

Two comments have to follow the behaviour. The header says that each subclass supplies only a label, a slug key, a metadata object and perhaps a status, which stops being complete. The comment at the serialization step says that the property names become the JSON keys, which holds only by default: omission can drop a key, and an override can supply a resolver that renames them.

Tests should pin the default first: a small subclass that passes no option and overrides nothing yields the same string as a plain JsonConvert.SerializeObject call, explicit nulls included. Then the same metadata with omission on loses only the null keys. A third case overrides the hook with a date format, and a fourth turns nulls back on inside the hook to fix the order. One more should transform two entities in a row where the hook adjusts only the first, showing that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Turns system-setting rows into one shared cloud model shape, so each subclass supplies only an
- * entity type label, a slug key, a metadata object and, if it wants, a status. Merchant and store
+ * entity type label, a slug key, a metadata object and, if it wants, a status and a say in how the
+ * metadata JSON is written (OmitNullMetadata, ConfigureMetadataSerializer). Merchant and store
  * ids come from the first SystemCloudSettings row and are stamped on every model. A delete sync
  * record yields a model built from the sync record's cloud id with status 0, and the subclass
  * hooks are not called. Other operations call GenerateSlugKey, then CreateEntityMetadata, and
@@ -27,15 +28,22 @@
         /// service builds, delete models included.
         /// </summary>
         protected readonly string EntityTypeName;
+        /// <summary>
+        /// Fixed by each subclass constructor. When true, metadata properties that are null are left
+        /// out of CloudMetadata; when false, they are written as the serializer does by default.
+        /// </summary>
+        protected readonly bool OmitNullMetadata;
         protected readonly SystemCloudSettings CloudSettings;
 
         protected BaseSystemEntitySyncService(
             ISyncRepository syncRepository,
             ICloudSyncClient<TEntity, SystemEntityCloudModel> cloudClient,
-            string entityTypeName)
+            string entityTypeName,
+            bool omitNullMetadata = false)
             : base(syncRepository, cloudClient)
         {
             EntityTypeName = entityTypeName;
+            OmitNullMetadata = omitNullMetadata;
             // Read once when the service is built, so settings changed later are not seen by this
             // instance.
             CloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
@@ -78,9 +86,10 @@
             model.SlugKey = await GenerateSlugKey(entity);
 
             var metadata = await CreateEntityMetadata(entity);
-            // Whatever property names the subclass's anonymous metadata object has become the JSON
-            // keys.
-            model.CloudMetadata = JsonConvert.SerializeObject(metadata);
+            // By default, whatever property names the subclass's anonymous metadata object has become
+            // the JSON keys. OmitNullMetadata can drop keys, and ConfigureMetadataSerializer can
+            // change how names and values are written.
+            model.CloudMetadata = SerializeMetadata(entity, metadata);
 
             return model;
         }
@@ -92,5 +101,34 @@
         protected abstract Task<string> GenerateSlugKey(TEntity entity);
         protected abstract Task<object> CreateEntityMetadata(TEntity entity);
         protected virtual int GetEntityStatus(TEntity entity) => 1;
+
+        /// <summary>
+        /// Optional. Adjusts how the metadata object of one entity is written as JSON, for example
+        /// with a date format or an enum converter. Does nothing unless overridden.
+        /// </summary>
+        /// <param name="entity">The entity whose metadata is about to be written.</param>
+        /// <param name="settings">
+        /// New for every model, so changes never carry over to the next entity. The OmitNullMetadata
+        /// choice is already applied and may be changed here.
+        /// </param>
+        protected virtual void ConfigureMetadataSerializer(TEntity entity, JsonSerializerSettings settings)
+        {
+        }
+
+        private string SerializeMetadata(TEntity entity, object metadata)
+        {
+            // Settings that are never assigned leave the serializer defaults alone, so null handling
+            // is only set when the subclass asked for it.
+            var settings = new JsonSerializerSettings();
+            if (OmitNullMetadata)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            // The hook runs last so that an override has the final word.
+            ConfigureMetadataSerializer(entity, settings);
+
+            return JsonConvert.SerializeObject(metadata, settings);
+        }
     }
 }
